When an attachment is refused for its size, the message names a limit lower than the one applied. A 15,000,000-byte limit reads as 14 MB, and any limit under one megabyte reads as 0 MB, which tells the user nothing useful. The message should state the limit closely enough to act on, with a fraction where there is one, written in the user's number format. It must never name more than is allowed, and a non-zero limit must never read as zero. Limits of whole megabytes should read exactly as they do now.

The refusal message is built by dividing `file.MaxFileSizeInBytes` by `BytesInMegabyte` and putting the result into `TheFileSizeExceeds_0_Mb`. The division is done on integers, so everything after the whole megabyte is lost. The comment on the constant even says so: a 15,000,000-byte limit is shown as 14 MB. The decision to refuse is not affected, since it rests on `IsMaxFileSizeExceeded`. Only the number given to the user is wrong.

That number matters because it is all the user has to go on. With a 15,000,000-byte limit the real ceiling is about 14.305 megabytes, so someone who is told 14 may shrink a file that would have passed at 14.2. Below one megabyte it gets worse. A 500,000-byte limit divides to 0, and the message then says that the file exceeds 0 MB, which is true of every file that has any content. No one can act on that.

The unit itself I leave alone. Dividing by 1,000,000 would turn 15,000,000 into a neat 15, but it would also turn a limit of 15 * 1024 * 1024 bytes, which reads as 15 today, into 15.72. The constant is a binary megabyte and whole limits in that unit already read correctly, so the fault lies in the dropped remainder and not in the divisor. Keeping `BytesInMegabyte` as it is means those messages stay the same.

So the division has to happen in `decimal`, with a choice of how many places to keep. Two are enough to be useful without making the message look like a calculation, and with a format made of optional digits the trailing zeros vanish. For 15,000,000 the quotient is 14.305..., cut to 14.30 and written as 14.3. For 15,728,640 it is exactly 15 and is written as 15, with no separator and no zeros.

The direction of rounding needs care. Rounding to the nearest value could name more than is allowed: 500,000 bytes is 0.4768... megabytes, which would become 0.48, and 0.48 megabytes is over 503,000 bytes. A user who trimmed a file to just under the stated figure could be refused a second time. Cutting the extra digits off gives 0.47, which always fits. The present integer division also errs on the low side, so I keep that property and only make the step finer.

Two fixed places would still leave a hole at the bottom. A limit of 5,000 bytes is 0.00476... megabytes and would be cut to 0, the same useless message in a rarer case. I let the scale grow tenfold until at least one significant digit survives, which gives 0.004 here. The loop needs a guard for a limit of zero, because zero never reaches one however often it is scaled. A zero limit keeps reading as 0, which is accurate. The smallest positive limit, one byte, needs seven places, so the format carries seven optional digits and can write whatever the loop arrives at.

Once a fraction can appear, the decimal separator becomes part of the message. The existing `string.Format` call takes no culture and so uses the current one. I format the number explicitly with `CultureInfo.CurrentCulture`, so that it follows the same rule: 14.3 for an English user and 14,3 for a German one. That calls for the `System.Globalization` import. The helper returns a string, which goes into the text in place of the integer. The localized strings probably use a plain `{0}`, as the resource name suggests, but it is worth checking that no translation attaches a numeric format to it, because a string would ignore that.

The helper takes a `long`. `MaxFileSizeInBytes` is probably an `int` or a `long`, given the integer division done on it, and both are accepted without a cast. I keep the helper private and static in the command, because wording the refusal is this command's own job and nothing else needs the number. The constructor does not change, so the tests that build the command through `ChatAttachmentCommandFactory` with a lambda go on compiling. The comment about the dropped remainder becomes false and has to be rewritten with the constant.

A test should drive the command with a compressor that returns an oversized file and read the text handed to the dialog service, with the culture fixed so that the separator is predictable. The cases worth pinning are 15,000,000 giving 14.3, 15,728,640 giving 15, 500,000 giving 0.47 and 5,000 giving 0.004, plus one culture that uses a comma. If an existing test expects 14 for the first of these, it records the fault and its expectation has to move.

The same test should confirm that a refusal still leaves `LastAttachment` unset and does not run the callback. The early return after the message box stays, so neither should change. Which files are refused, the title and the button are likewise untouched; the only thing a user notices is a more exact number for limits that are not whole megabytes.

@@ -5,6 +5,7 @@
  * factory lets a screen supply only the source, the compressor and that callback.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools.Cancellation;
@@ -19,14 +20,26 @@
 
 /// <summary>
 /// Picks a file from its source, compresses it and makes it the chat's last attachment. A file
-/// larger than its limit is refused with a message; a cancelled pick does nothing.
+/// larger than its limit is refused with a message that names the limit, never more than is
+/// really allowed; a cancelled pick does nothing.
 /// </summary>
 public sealed class ChatAttachmentCommand : AsyncMobileCommandWithBusyBase, IChatAttachmentCommand
 {
 	/// <summary>
-	/// Integer division drops the remainder, so a 15,000,000-byte limit is shown as 14 MB.
+	/// The binary megabyte, the unit in which the size limit is shown to the user.
 	/// </summary>
 	private const int BytesInMegabyte = 1024 * 1024;
+
+	/// <summary>
+	/// Two decimal places are kept by default, so a 15,000,000-byte limit is shown as 14.3 MB.
+	/// </summary>
+	private const decimal DefaultLimitScale = 100m;
+
+	/// <summary>
+	/// Leaves out trailing zeros, so a limit of whole megabytes has no fraction. Seven places are
+	/// enough for the first significant digit of a one-byte limit.
+	/// </summary>
+	private const string LimitFormat = "0.#######";
 
 	private readonly IFileAdapter _adapter;
 	private readonly IFileCompressor _compressor;
@@ -76,8 +89,11 @@
 		// refused.
 		if (file.IsMaxFileSizeExceeded)
 		{
+			// The user picks or shrinks the next file by this number, so it has to be close to the
+			// limit that was applied.
+			var limit = FormatLimitInMegabytes(file.MaxFileSizeInBytes);
 			await _dialogService.ShowMessageBoxAsync(MobileStrings.Error,
-				string.Format(MobileStrings.TheFileSizeExceeds_0_Mb, file.MaxFileSizeInBytes / BytesInMegabyte), MobileStrings.OK);
+				string.Format(MobileStrings.TheFileSizeExceeds_0_Mb, limit), MobileStrings.OK);
 			return;
 		}
 
@@ -85,6 +101,26 @@
 		// after it is set.
 		_lastChatAttachmentService.LastAttachment = file;
 		_actionOnSucceed();
+	}
+
+	/// <summary>
+	/// Writes a size limit in megabytes, in the user's number format. Digits that are not shown
+	/// are cut off and not rounded, so a file of the shown size is always within the limit.
+	/// </summary>
+	private static string FormatLimitInMegabytes(long limitInBytes)
+	{
+		var megabytes = (decimal)limitInBytes / BytesInMegabyte;
+
+		// A very small limit gets more decimal places, until its first significant digit is
+		// kept; otherwise it would be shown as 0 MB. A zero limit would never get there.
+		var scale = DefaultLimitScale;
+		while (limitInBytes > 0 && megabytes * scale < 1)
+		{
+			scale *= 10;
+		}
+
+		var shownMegabytes = decimal.Truncate(megabytes * scale) / scale;
+		return shownMegabytes.ToString(LimitFormat, CultureInfo.CurrentCulture);
 	}
 }
 
